A tournament match card shows the red and blue win counts side by side, but nothing on the card marks which team actually won or leads the series. Players scanning the replay list have to compare two small numbers on every card. The side with more wins should stand out, with its score and team name in a winner colour that can be set per prefab. A drawn or level series should look exactly as it does today. Panels that want the old neutral look must be able to turn this off.

Init fills the card in a fixed order: the videos, the team icons, the scores, the mode text, the names and finally the background heights. initScore writes m_Score for TEAM_RED_INDEX into RedWinCount and for TEAM_BLUE_INDEX into BlueWinCount as plain text. initTeamName writes team 2 of the first record into RedName and team 1 into BlueName. None of these steps compares the two scores, so the card never says who won. Every label keeps whatever colour the prefab gave it.

The outcome is already stored on the card. m_tourmentInfo.m_Score holds both counts, indexed by side, so a winner mark only has to compare those two values. It can then recolour the labels on that side. It must not use the record's team order, because the names and the scores are placed on the card by side. Red means the red score label plus RedName, whichever record team that name came from. The existing comment in initScore already warns about this difference, and it stays true.

I want a single step that runs once after initScore and initTeamName. That lets it work on labels whose text is already set. Putting it right after initTeamName, before setBackground, keeps the other steps untouched. I considered folding the colouring into initScore, but then the name labels would be coloured before initTeamName runs. Score display and winner marking would also be tangled in one method. A separate step is clearer.

The card can be initialised more than once. removeGridAllItem exists so that a second Init replaces the videos. If I only ever set the winner colour, a card that first showed a red win and is then reused for a blue win would end up with both sides coloured. So the step first puts all four labels back to their original colours and only then marks the winner. For that I capture the prefab colours in Awake, right after the widget references are copied from XDataVideoLeagueItem. The capture is guarded per pair of labels, because the references stay null when the data component is absent. Awake must not start throwing where it did not before. The stored colours default to white in case a pair is missing. The marking step itself does not need that guard. initScore and initTeamName already dereference the same four labels unconditionally, so if they are null, Init has failed before the marking step is reached.

The colour and the switch are public fields, so the Inspector can tune them per prefab. HighlightWinner defaults to true and WinnerColor defaults to a gold tone. The panel's existing Init(tourInfo, onPlayVideo) call keeps compiling and gets the new behaviour with no change. A panel that wants the neutral card clears the flag. With the flag off, the reset still runs, so the labels show their prefab colours as before. I name the method markWinner so it does not clash with the HighlightWinner field.

For the comparison I read both m_Score entries and cast them to int. m_Score is almost certainly an array of a numeric type, given that initScore only calls ToString on it, and the explicit cast also covers narrower or unsigned element types. This still has to be checked against OBTourmentInfo. With red 2 and blue 1, RedWinCount and RedName turn WinnerColor while the blue labels keep their prefab colours. Today all four labels simply keep the prefab colours. With red 1 and blue 1, or 0 and 0, neither side is greater, so all four labels stay at their defaults, exactly as now.

The texts are not touched at all. RedWinCount still reads "2" and BlueName still reads team 1's name, so checks on BlueName.text, RedName.text and m_videoList keep passing. Icons, mode text and background heights are unaffected.

A test should build a card with red leading and assert that RedName.color equals WinnerColor while BlueName.color is unchanged. It should repeat this with blue leading on the same card, to pin down that the reset clears the earlier red mark. A level score should leave both colours at their prefab values. Another case should set HighlightWinner to false and confirm that a clear win leaves every colour at the prefab value.

@@ -58,6 +58,22 @@
         /// </summary>
         private int hight = 133;
 
+        /// <summary>
+        /// When true, Init colours the score and name of the side with more wins. A level score
+        /// marks nobody. Clear it in the Inspector to keep the neutral prefab colours.
+        /// </summary>
+        public bool HighlightWinner = true;
+
+        /// <summary>
+        /// Colour given to the winning side's score and name when HighlightWinner is on.
+        /// </summary>
+        public Color WinnerColor = new Color(1f, 0.85f, 0.2f);
+
+        private Color m_redScoreColor = Color.white;
+        private Color m_blueScoreColor = Color.white;
+        private Color m_redNameColor = Color.white;
+        private Color m_blueNameColor = Color.white;
+
 
         void Awake()
         {
@@ -76,6 +92,17 @@
                 RightBackGround = dataCmpt.RightBackGround;
                 RedName = dataCmpt.RedName;
                 BlueName = dataCmpt.BlueName;
+            }
+            // Remember the prefab colours so that every Init can reset them before marking a winner.
+            if (RedWinCount != null && BlueWinCount != null)
+            {
+                m_redScoreColor = RedWinCount.color;
+                m_blueScoreColor = BlueWinCount.color;
+            }
+            if (RedName != null && BlueName != null)
+            {
+                m_redNameColor = RedName.color;
+                m_blueNameColor = BlueName.color;
             }
             // The prefab is loaded once per card and cloned for every record by initVideoItem.
             VideoItem = FS.LoadUI(UIPrefabManager.UIDefine["VideoItem"]);
@@ -100,6 +127,8 @@
             initMode();
             //初始化战队名称
             initTeamName();
+            //标记胜方
+            markWinner();
             //初始化背景
             setBackground(info.m_Records.Count);
         }
@@ -208,5 +237,31 @@
             // The mode string is shown unchanged as the match format text.
             Best.text = m_tourmentInfo.m_mode;
         }
+        //标记胜方
+        private void markWinner()
+        {
+            // Reset first, so a card that is initialised again does not keep an earlier winner colour.
+            RedWinCount.color = m_redScoreColor;
+            BlueWinCount.color = m_blueScoreColor;
+            RedName.color = m_redNameColor;
+            BlueName.color = m_blueNameColor;
+            if (!HighlightWinner)
+            {
+                return;
+            }
+            // Sides are compared by the red and blue score constants, the same way initScore shows them.
+            int redScore = (int)m_tourmentInfo.m_Score[(int)OBTourmentInfo.Team.TEAM_RED_INDEX];
+            int blueScore = (int)m_tourmentInfo.m_Score[(int)OBTourmentInfo.Team.TEAM_BLUE_INDEX];
+            if (redScore > blueScore)
+            {
+                RedWinCount.color = WinnerColor;
+                RedName.color = WinnerColor;
+            }
+            else if (blueScore > redScore)
+            {
+                BlueWinCount.color = WinnerColor;
+                BlueName.color = WinnerColor;
+            }
+        }
     }
 }
